The leakage and alarm reports return at most the 1000 newest matching rows and give no sign when there are more. A client asking for a busy range gets a list that looks complete but is not, and cannot reach the older rows.

Let clients read the rest with an optional `pageNumber` query value, starting at 1, and learn the full extent from the `X-Total-Count` and `X-Page-Count` response headers. Requests without it must still get the newest 1000 rows as a plain array. Rows with equal sort times need a steadier order. An unusable page number gets a 404 with an error body.

Both reports end their query with a fixed `Take(1000)` after sorting newest first. For leakages the sort is on `FinalTime`, for alarms on `UpdatedAt`. The cut itself is reasonable, because an unbounded read over a long day range with `All` set could be very large. The trouble is that nothing in the answer says the cut took place.

Consider a leakage request whose range matches 2300 rows. Today the client receives the newest 1000 and nothing else. The other 1300 exist in the table and match the filter, but no value in this request asks for them. A request that matches exactly 1000 rows produces an answer of the same shape, so the client cannot tell the complete report from the truncated one.

A client can narrow the day range and ask again, but only if it suspects the list is short, and it has to guess at the split. The range is also in days as far as the names `FromDay` and `ToDay` go, so a single day with more than 1000 alarms over all lines probably cannot be split any further. For a report that people read as a record of what happened, a silent gap is worse than a slow answer.

I want two things: a way to reach the later rows, and a way to know they are there. The first is a `pageNumber` query value on each of the two actions, with 1 as the default. As it is an optional parameter placed after `reportFilters`, a request that never mentions it keeps asking for the first 1000 rows, and any direct call with only the filters still compiles.

For the second, the obvious alternative is to wrap the list in an object with a total beside it. That would break every client that reads the body as an array, and it would change the declared `ActionResult<IEnumerable<...>>` types. Response headers carry the same facts without touching the body, so `X-Total-Count` and `X-Page-Count` it is. The page count spares clients from hard-coding the page size of 1000.

Simply raising the limit is the other tempting route. It only moves the point at which the report goes quiet about missing rows, and it makes the heaviest request heavier. Letting the caller choose the page size is possible too, but nothing here calls for it, and a fixed size keeps the meaning of a page number simple.

To count and to page, both reads need the same filter. I split each query into a `matching` part, which holds the `Where` exactly as it stands, and a second part that sorts, skips and takes. That way the total can never be computed from a condition that differs from the one behind the rows. `matching` is a deferred query, so building it costs no database round trip.

A count on every request would double the number of queries, and most of them do not need it. If a page comes back with some rows but fewer than 1000, it is the last page, and the total is the offset plus the rows returned. The same holds for an empty first page, where the total is 0. Only a full page, or an empty page after the first, needs `CountAsync`. I put that rule in one shared helper, since both reports need it and it is easy to get subtly wrong twice.

With the 2300 rows from before, page 1 skips 0 and returns 1000, which is a full page, so the count runs and the headers say 2300 and 3. Page 3 skips 2000 and returns 300, so the total is 2000 plus 300 with no further query, again giving 3 pages. Page 4 skips 3000 and returns nothing. There the count does run, and the client gets an empty array with the headers still at 2300 and 3, which tells it that it has gone past the end. A small request matching 40 rows gets the same 40 rows as now, plus headers of 40 and 1.

Paging makes the sort order matter more than it does today. When several rows share a `FinalTime`, the database may order them differently from one query to the next, and a row on a page boundary could show up twice or not at all. Many lines may well finish a test at the same second. I add `LldNumber` as a second key for leakages, and `MeasuredOn` followed by `LldNumber` for alarms. The leading key is the same as before, so only rows that tie on it are affected. Two rows equal in all of these keys can still swap places. A unique key would close that gap, but whether the entities have a suitable one still has to be checked.

Rows that arrive between two page requests can shift the pages, as with any offset-based scheme. For a range that lies wholly in the past this is probably rare for leakages. Alarms are sorted by `UpdatedAt`, so an old alarm that gets updated can move to the front. A cursor would hold up better, but it would need that same unique key and a more awkward contract for clients, so I accept the limitation.

Page numbers need bounds at both ends. Zero or a negative value would yield a negative offset. A very large value would overflow the multiplication by 1000, so the upper bound is `int.MaxValue / 1000`, which is 2147483. The offset for that page is 2147482000, and adding a full page to it still fits in an `int`. Anything outside gets a 404 with an `error` property, in line with how this controller probably answers other unusable requests. For alarms the check sits inside the `Type == 4` branch, so a request with another type goes down its existing path whatever the page number is.

The page count is worked out by division with a remainder test instead of adding 999 first, because that sum could overflow near the upper end. A total of 0 gives 0 pages, which I find more honest than claiming one empty page. The helper sets the headers only after the rows have been read, so a rejected page number carries neither of them. If a browser client on another origin is to read the headers, the cross-origin setup has to expose them, and that still has to be checked outside this code.

Tests should pin the boundaries: 0, 999, 1000 and 1001 matching rows on page 1, then page 2 for the last of these, where one row is expected along with a total of 1001 and 2 pages. They should also cover a page past the end, the values 0 and 2147484, and a default request that returns the same rows as an explicit page 1. A set of leakages sharing one `FinalTime` across different lines should come back in `LldNumber` order with no repeats between pages. Tests that call the actions directly have to give the controller an HTTP context, because the helper writes to `Response.Headers`.

@@ -4,6 +4,10 @@
  * through _context. When All is set, the range applies to every line. Otherwise the result is
  * limited to the line in Number. Compliance rows are built one line at a time by the
  * ComplianceReports helper.
+ *
+ * Leakages and alarms are served in pages, chosen by the pageNumber query value. The body stays
+ * a plain array, and two response headers tell how much there is to read: X-Total-Count holds
+ * the number of rows that match the request, X-Page-Count the number of pages they fill.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -17,27 +21,64 @@
 
 public partial class ReportsController : ControllerBase
 {
+    // Number of rows in a full page of the leakage and alarm reports.
+    private const int LldReportPageSize = 1000;
+
+    // Highest page whose offset plus a full page of rows still fits in an int.
+    private const int LldReportLastPage = int.MaxValue / LldReportPageSize;
+
+    private static bool IsLldReportPage(int pageNumber)
+    {
+        return pageNumber >= 1 && pageNumber <= LldReportLastPage;
+    }
+
+    // Writes the extent of a paged report to the response headers. A partly filled page is the
+    // last one, and so is an empty first page, so the total follows from the rows already read.
+    // Only a full page, or an empty one after the first, needs a count query.
+    private async Task SetLldPageHeadersAsync<T>(
+               IQueryable<T> matching, int skipped, int returned)
+    {
+        var isLastPage = returned < LldReportPageSize && (returned > 0 || skipped == 0);
+        var total = isLastPage ? skipped + returned : await matching.CountAsync();
+        var pages = total / LldReportPageSize + (total % LldReportPageSize > 0 ? 1 : 0);
+
+        Response.Headers["X-Total-Count"] = total.ToString();
+        Response.Headers["X-Page-Count"] = pages.ToString();
+    }
+
     [HttpGet("lld_report_leakage")]
     public async Task<ActionResult<IEnumerable<LldLeakages>>> GetLldLeakagesReport(
-               [FromQuery] ReportFilters reportFilters)
+               [FromQuery] ReportFilters reportFilters,
+               [FromQuery] int pageNumber = 1)
     {
+        if (!IsLldReportPage(pageNumber))
+        {
+            return NotFound(new { error = "Invalid lld report page" });
+        }
+
         // Convert runs before the query reads FromDay and ToDay, which serve as inclusive bounds
         // on FinalTime.
         var filter = new UnixTimestampFilter();
         filter.Convert(reportFilters);
 
-        // Sorting by FinalTime descending before Take(1000) keeps the newest 1000 matching rows,
-        // not an arbitrary 1000.
-        var data = await _context.LldLeakages
+        // The page and the total are both read from this one filtered query.
+        var matching = _context.LldLeakages
                .AsNoTracking()
-               .OrderByDescending(r => r.FinalTime)
                .Where(r => reportFilters.All ?
                        (r.FinalTime >= (long?)filter.FromDay &&
                         r.FinalTime <= (long?)filter.ToDay) :
                        (r.LldNumber == (long)reportFilters.Number &&
                         r.FinalTime >= (long?)filter.FromDay &&
-                        r.FinalTime <= (long?)filter.ToDay))
-               .Take(1000)
+                        r.FinalTime <= (long?)filter.ToDay));
+
+        // Sorting by FinalTime descending before paging puts the newest rows on page 1.
+        // LldNumber orders rows with the same FinalTime, so that they keep their page.
+        var skipped = (pageNumber - 1) * LldReportPageSize;
+        var data = await matching
+               .OrderByDescending(r => r.FinalTime)
+               .ThenBy(r => r.LldNumber)
+               .Skip(skipped)
+               .Take(LldReportPageSize)
                .ToListAsync();
 
         if (data is null)
@@ -45,12 +86,14 @@
             data = new List<LldLeakages>();
         }
 
+        await SetLldPageHeadersAsync(matching, skipped, data.Count);
         return data;
     }
 
     [HttpGet("lld_report_alarm")]
     public async Task<ActionResult<IEnumerable<LldAlarmModel>>> GetLldAlarmsReport(
-           [FromQuery] ReportFilters reportFilters)
+           [FromQuery] ReportFilters reportFilters,
+           [FromQuery] int pageNumber = 1)
     {
         var filter = new UnixTimestampFilter();
         filter.Convert(reportFilters);
@@ -59,16 +102,29 @@
         // than an empty list.
         if (reportFilters.Type == 4)
         {
-            var data = await _context.LldAlarms
+            if (!IsLldReportPage(pageNumber))
+            {
+                return NotFound(new { error = "Invalid lld report page" });
+            }
+
+            var matching = _context.LldAlarms
                    .AsNoTracking()
-                   .OrderByDescending(r => r.UpdatedAt)
                    .Where(r => reportFilters.All ?
                            (r.MeasuredOn >= (long?)filter.FromDay &&
                             r.MeasuredOn <= (long?)filter.ToDay) :
                            (r.LldNumber == reportFilters.Number && 
                             r.MeasuredOn >= (long?)filter.FromDay &&
-                            r.MeasuredOn <= (long?)filter.ToDay))
-                   .Take(1000)
+                            r.MeasuredOn <= (long?)filter.ToDay));
+
+            // Page 1 holds the most recently updated alarms. MeasuredOn and LldNumber order
+            // alarms with the same UpdatedAt, so that they keep their page.
+            var skipped = (pageNumber - 1) * LldReportPageSize;
+            var data = await matching
+                   .OrderByDescending(r => r.UpdatedAt)
+                   .ThenByDescending(r => r.MeasuredOn)
+                   .ThenBy(r => r.LldNumber)
+                   .Skip(skipped)
+                   .Take(LldReportPageSize)
                    .ToListAsync();
 
             if (data is null)
@@ -79,6 +135,7 @@
             // AutoMapper turns the LldAlarms entities into LldAlarmModel, so entities are not
             // returned directly.
             var response = _mapper.Map<List<LldAlarmModel>>(data);
+            await SetLldPageHeadersAsync(matching, skipped, data.Count);
             return response;
         }
         else
